A modeless window tied to a document through ModlessWindowDocumentChangingHelper closes whenever any document in the Revit session closes. If an add-in opens a family in the background and closes it again, the user loses a window that belongs to a different, still open project. The window should close only when the document that was active at its creation closes, or when a view of another document becomes active, even if Revit reports no previous view. If no document was active at creation, today's behaviour should remain. Callers should not need to change.

ModlessWindowDocumentChangingHelper describes itself as tying a modeless window to the current document, but it never records which document that is. Its only fields are the window and the UIApplication. Each handler therefore decides from the event alone, and the closing events alone cannot say whether the window is concerned. That missing piece of state is the cause of the problem.

The effect is plainest in ApplicationDocumentClosing and ApplicationDocumentClosed. Both call CloseWindow without looking at their event arguments, and the comment above the first one admits that it closes on any document closing. In Revit, a document can be open without ever being on screen: code can open a family or a second project through the API, read it and close it. Such a close raises the same application events as closing the user's project.

Take a window opened while project A is active, after which some code opens family F in memory and closes it. Under the present lines, DocumentClosing arrives for F and CloseWindow runs, although A is still open and still on screen. If the window's own work opens that family, the window probably closes itself halfway through its task. Under the new lines, the handler compares F with A, finds them different and leaves the window alone.

The view handlers have a smaller version of the same gap. They compare the hash codes of the two documents involved in the switch, and only when both views are non-null. If ViewActivated arrives with PreviousActiveView null and CurrentActiveView in document B, the present code does nothing, so a window opened over A stays open above B. Once the helper knows that A is the window's document, the previous view is not needed and the window closes.

So I record the document in the constructor, from the ActiveUIDocument of the UIApplication that is already passed in. This keeps the constructor signature, so callers compile as they do today. I considered an extra constructor parameter for the document, but it would put the work on every caller, and the class comment already speaks of the current document. The assumption is that callers build the helper while the window's document is active. That is probably so, but it is worth checking at the call sites.

ActiveUIDocument is null when no document is open, so the stored document can be null too. I do not want the constructor to throw in that case, nor the window to become one that never closes by itself. With no stored document, every closing document counts as the window's own, and the view handlers go on comparing the two views with each other. That is what happens now, so a helper built on an empty session behaves as before.

For the comparison I use Equals on the Document instead of comparing hash codes. Reference equality would be wrong, because Revit may hand out different managed objects for the same open document, and Document overrides Equals for that reason. Equal hash codes do not strictly prove equality, so Equals is the more direct question to ask. The present hash comparison relies on the same value semantics, so I introduce no new kind of dependency on the API.

DocumentClosed needs a little more care than DocumentClosing. By the time it fires the document is gone, and its arguments carry only a DocumentId, not a Document. DocumentClosing supplies both, and Revit provides the id precisely so that the two events can be paired. I therefore remember the id when the window's own document starts to close, and ApplicationDocumentClosed acts only on a matching id.

In numbers, suppose F closes with id 7 and A later closes with id 3. When F closes, the remembered id stays null, and null does not equal 7, so neither event touches the window. When A starts to close, the id becomes 3 and CloseWindow runs at once. If the window is still open when DocumentClosed arrives with id 3, CloseWindow runs a second time. Today DocumentClosing for F already leads to CloseWindow, and DocumentClosed does so too if the window is still open by then.

I keep closing the window in DocumentClosing rather than waiting for DocumentClosed. Anything the window does while it closes can then still reach a valid document, and the timing for the window's own document stays as it is. One consequence also stays: if the close of A is cancelled after DocumentClosing, the window is gone although A remains open. Changing that would be a separate decision, and it would mean closing the window after its document has become invalid.

On errors I follow the view handlers, which close the window when something throws. ApplicationDocumentClosing gets the same try and catch, because a comparison against a document that is no longer valid can throw. Closing is the safe answer there, since a window that outlives its document is worse than one that closes too early. The view handlers keep their own try blocks around the new check, so reading the event's views stays protected as well.

An id could in theory go stale: the window's document starts to close, the window refuses to close, the document's close is abandoned, and another document later closes with the same id. The worst outcome is that the window closes for a foreign document, which is what happens on every foreign close today. I do not add bookkeeping for so remote a case. The ordinary path never gets there, because the subscriptions are removed when the window closes.

The two view handlers ask the same question with the views named differently, so I put the rule in one helper method that takes the view being left and the view being entered. A null entered view still means that nothing happens. A switch between two views of A still leaves the window open, and a switch from A to B still closes it, possibly from both events, as the comment on ApplicationViewActivating says. The class summary, the file header and the handler comments have to change with the behaviour, since they describe closing on any document.

A test needs a running Revit session, so it will probably be a manual or hosted check. It should pin down that closing a background family leaves the window open, that closing the window's own project closes it, and that switching views within the project changes nothing. It should also cover activating a view of another document, with and without a previous view. The last case is a helper built with no document open, where any document closing must still close the window.

@@ -4,8 +4,8 @@
  * path given at construction. It takes the caption and tooltips from a localization lookup keyed
  * by the class's short name. Static helpers copy a created button into PushButtonData and spread
  * contextual help over pulldown items. ModlessWindowDocumentChangingHelper closes a modeless
- * window when a document closes or a view of another document becomes active, and it unhooks its
- * handlers once the window closes.
+ * window when the document it was opened for closes or a view of another document becomes active,
+ * and it unhooks its handlers once the window closes.
  */
 using System;
 using System.Drawing;
@@ -140,16 +140,32 @@
     }
 
     /// <summary>
-    /// Ties a modeless window to the current document: event subscriptions are made in the
+    /// Ties a modeless window to the document that is active when the helper is constructed. Other
+    /// documents can close without affecting the window. Event subscriptions are made in the
     /// constructor and removed only when the window closes.
     /// </summary>
     public class ModlessWindowDocumentChangingHelper {
         private readonly Window     _window;
         private readonly UIApplication _uiApp;
+        /// <summary>
+        /// The window's document, or null when no document was active at construction. With null,
+        /// any closing document and any switch between two documents closes the window.
+        /// </summary>
+        private readonly Autodesk.Revit.DB.Document _document;
+        /// <summary>
+        /// Set once the window's document starts to close. DocumentClosed reports only an id, so
+        /// this value pairs it with the preceding DocumentClosing.
+        /// </summary>
+        private int? _closingDocumentId;
 
         public ModlessWindowDocumentChangingHelper(Window window, UIApplication uiApp) {
             _uiApp = uiApp;
             _window = window;
+
+            var uiDocument = _uiApp.ActiveUIDocument;
+            if (uiDocument != null) {
+                _document = uiDocument.Document;
+            }
 
             _window.Closed                          += (s, e) => WindowClosed();
             _uiApp.ViewActivated                    += ApplicationViewActivated;
@@ -171,30 +187,36 @@
             } catch { }
         }
         /// <summary>
-        /// Closes on any document closing, not only the document the window was opened for.
+        /// Closes the window when its own document starts to close. Other documents, such as a
+        /// family opened and closed in the background, are ignored. Any exception also closes the
+        /// window.
         /// </summary>
         void ApplicationDocumentClosing(object sender, Autodesk.Revit.DB.Events.DocumentClosingEventArgs e) {
-            CloseWindow();
-        }
+            try {
+                if (IsOwnDocument(e.Document)) {
+                    _closingDocumentId = e.DocumentId;
+                    CloseWindow();
+                }
+            } catch {
+                CloseWindow();
+            }
+        }
+        /// <summary>
+        /// Second attempt for a window that is still open after its document's DocumentClosing.
+        /// </summary>
         void ApplicationDocumentClosed(object sender, Autodesk.Revit.DB.Events.DocumentClosedEventArgs e) {
-            CloseWindow();
-        }
-        /// <summary>
-        /// Compares the previous and current views' documents by hash code and closes the window
-        /// when they differ. If either view is null nothing happens, and any exception also closes
-        /// the window.
+            if (_closingDocumentId == e.DocumentId) {
+                CloseWindow();
+            }
+        }
+        /// <summary>
+        /// Closes the window when the view that became active lies outside the window's document.
+        /// Any exception also closes the window.
         /// </summary>
         void ApplicationViewActivated(object sender, ViewActivatedEventArgs e) {
             try {
-                var pView = e.PreviousActiveView;
-                var cView = e.CurrentActiveView;
-
-                if (pView != null && cView != null) {
-                    int hashP = pView.Document.GetHashCode();
-                    int hashC = cView.Document.GetHashCode();
-                    if (hashP != hashC) {
-                        CloseWindow();
-                    }
+                if (LeavesOwnDocument(e.PreviousActiveView, e.CurrentActiveView)) {
+                    CloseWindow();
                 }
             } catch {
                 CloseWindow();
@@ -208,15 +230,8 @@
         /// </summary>
         void ApplicationViewActivating(object sender, ViewActivatingEventArgs e) {
             try {
-                var nView = e.NewActiveView;
-                var cView = e.CurrentActiveView;
-
-                if (nView != null && cView != null) {
-                    int hashN = nView.Document.GetHashCode();
-                    int hashC = cView.Document.GetHashCode();
-                    if (hashN != hashC) {
-                        CloseWindow();
-                    }
+                if (LeavesOwnDocument(e.CurrentActiveView, e.NewActiveView)) {
+                    CloseWindow();
                 }
             } catch {
                 CloseWindow();
@@ -233,5 +248,29 @@
                 }
             } catch { }
         }
+
+        /// <summary>
+        /// Without a stored document every document counts as the window's own. Equals is used
+        /// because Revit may return different objects for the same open document.
+        /// </summary>
+        bool IsOwnDocument(Autodesk.Revit.DB.Document document) {
+            return _document == null || _document.Equals(document);
+        }
+
+        /// <summary>
+        /// Checks the entered view against the window's document. Only when no document is stored
+        /// are the two views compared with each other, and then both must be present.
+        /// </summary>
+        bool LeavesOwnDocument(Autodesk.Revit.DB.View leftView, Autodesk.Revit.DB.View enteredView) {
+            if (enteredView == null) {
+                return false;
+            }
+
+            if (_document != null) {
+                return !IsOwnDocument(enteredView.Document);
+            }
+
+            return leftView != null && !leftView.Document.Equals(enteredView.Document);
+        }
     }
 }
